The user window decides in two places whether another administrator with a password remains: once when it disables locking, and once when it refuses to revoke admin rights. Each place spells out the same rule in full, so they could drift apart and one day disagree about who counts. The rule should exist once and serve both, with no change in what the user sees.

When an administrator's record is loaded, the window fetches every row whose IsGodModeEnabled is true, skips the row being edited, and sets hasMore once it meets a row with a non-empty Salt. If none turns up, btnLock is disabled. The save path does the same walk when the combo box says the user is not to be an admin, and there a false hasMore leads to the message box. The two loops match statement for statement; only the comments and what follows hasMore differ.

That duplication is the real weakness. Both loops protect the same promise, that someone can still get in as administrator. If the meaning of a usable admin ever changes, say because of a further locked state, and only one loop is updated, the window could allow a lock where it refuses a revoke, or the reverse. Nothing in the code ties the two together. So I want one private method, HasOtherUnlockedAdmin, that answers the question, with both callers keeping their own reaction to the answer.

I keep the method an instance member without parameters, because both loops already read users and currentRow directly. Passing them in would only add noise at the two call sites. A static helper elsewhere would be a wider move than two callers in one window justify. I also keep the hasMore local at both sites, so the conditions below and the remarks about blocking stay as they are. The loop body turns into a single Any condition: not the current row, and Salt neither null nor empty. The one difference in execution is that Any stops at the first match while the loops run to the end; since they only ever set a flag to true, the answer is the same.

Take two admins, the edited one and another whose Salt is null. Today the loop skips the first, finds nothing in the second, and hasMore stays false, so btnLock is disabled. Under the new lines Any rejects both rows and returns false, with the same effect. Add a third admin with Salt "x1": the loop sets hasMore to true, and Any returns true at that row. A Salt of "" counts as locked in both versions, and an empty search result gives false in both.

In the save path the edited row has probably already had its flag set to false by the time the search runs, so it may not be among the results at all. The check against currentRow is harmless then and still needed on load, so it belongs in the shared rule. A test should pin down four cases: no other admin, another with a null Salt, another with an empty Salt, and another with a real one. Only the last should leave btnLock alone on load and let a revoke through on save.

@@ -167,24 +167,21 @@
 			if (god == true)
 			{
 				// Check that there is at least one more admin
-				DataRow[] admins = users.FindByColumn<bool>("IsGodModeEnabled", true);
-				bool hasMore = false;
-
-				foreach (DataRow r in admins)
-				{
-					// It's us, skip
-					if (r.Equals(currentRow))
-						continue;
-
-					// Check for lock
-					if (!string.IsNullOrEmpty(r.Field<string>("Salt")))
-						hasMore = true;
-				}
+				bool hasMore = HasOtherUnlockedAdmin();
 
 				// No more admins - block locking
 				if (!hasMore)
 					btnLock.IsEnabled = false;
 			}
+		}
+
+		/// <summary>
+		/// True when an admin other than currentRow has a non-empty Salt; locked admins don't count.
+		/// </summary>
+		private bool HasOtherUnlockedAdmin()
+		{
+			return users.FindByColumn<bool>("IsGodModeEnabled", true)
+				.Any(r => !r.Equals(currentRow) && !string.IsNullOrEmpty(r.Field<string>("Salt")));
 		}
 
 		private void UpdateCaptions()
@@ -502,21 +499,9 @@
 				if (!bool.Parse(cbIsGodModeEnabled.SelectedValue.ToString()))
 				{
 					// Check that there is at least one more admin
-					DataRow[] admins = users.FindByColumn<bool>("IsGodModeEnabled", true);
 					// Only other admins with a non-empty Salt count; locked admins don't keep
 					// admin access reachable.
-					bool hasMore = false;
-
-					foreach (DataRow r in admins)
-					{
-						// It's us, skip
-						if (r.Equals(currentRow))
-							continue;
-
-						// Check for lock
-						if (!string.IsNullOrEmpty(r.Field<string>("Salt")))
-							hasMore = true;
-					}
+					bool hasMore = HasOtherUnlockedAdmin();
 
 					// No more admins - block to revoke god mode
 					if (!hasMore)
